A run-end packet with values outside the allowed ranges can be written without complaint, and only fails when the other end reads it. By then the machine that built the bad values has moved on, and the receiver gets a format error instead of the end of its run. Writing should refuse, with an invalid-operation error and before any byte goes out, every packet that reading refuses, and say which value is wrong. The allowed ranges should be available to code that fills the packet in. Reading keeps its limits, messages and order of checks, and the wire layout stays as it is.

Today the two halves of this packet disagree about what is legal. Write puts the kind, the reason, the act, the two depths and Earned into the span and returns the position, without looking at any of the values. Read takes the same fields back and then applies four rules: the reason may not exceed Abandoned, the act must be 1 to 4, the depth must be at least 1 and no more than LastDepth, which itself may not exceed 20, and Earned may not exceed 1,000,000. Anything outside that throws a FormatException, but only on the receiving side.

Take a packet with Reason Lost, Act 2, Depth 6, LastDepth 5 and Earned 340. Under the present lines Write encodes it like any other, and the receiver throws "run end: depth 6 of 5". The fault lies in whatever code on the sender computed a depth past the last one, yet the stack trace points at a reader that did nothing wrong. A packet left at its defaults goes the same way: act 0 is encoded happily and refused on arrival. Since this message tells a player that the run is over, losing it is probably worse than losing most others.

The root cause is that the rules live only inside Read, as throw statements with the numbers typed in place. Copying the four conditions into Write would close the gap today, but then every later change to a limit has to be made twice, and the gap reopens the first time someone forgets. So I move the rules into one private method, Fault, which returns the text of the first broken rule or null when the packet is sound. Read and Write both ask it, and each throws the exception that suits its side.

The exception types differ on purpose. In Read the bytes are bad, so FormatException remains right, and anything that catches it keeps working. In Write no input has been parsed; the struct is simply in a state that must not be sent, so InvalidOperationException fits better and cannot be mistaken for a malformed message from the other end. I also considered clamping values on the way out, but that would report a run that never happened, and it would hide the very bug I want to surface. The check comes before the WireWriter is created, so a refused packet leaves the destination span untouched.

Order and wording matter for Read, so Fault tests reason, act, depths and Earned in that same sequence with the same texts, and it runs before r.End just as the present checks do. With the example above, the new Write throws InvalidOperationException carrying "run end: depth 6 of 5", the text Read gives. A sound packet such as Cleared, act 1, depth 5 of 5 with 340 earned gets null from Fault, and from there the same bytes are written in the same order as now. MaxSize does not move.

The limits become the public constants LastAct, DeepestDepth and MostEarned, because a sender that now gets an exception needs a way to stay within range without repeating the numbers. Earned is the likeliest one to need it, being a running total, and whether the host already bounds it still has to be checked. The remark about the board's larger cap belongs with that constant, and the one about a LastDepth of 0 goes along with the depth rule. The client builds its run summary from the fields of the packet, and those keep their names and types.

Tests should pin both ends against the same cases. Each broken rule should make Write throw and leave the span as it was, while the equivalent raw bytes should make Read throw FormatException with the same message. The edges deserve their own cases: act 4 passes and 5 fails, depth 20 of 20 passes and 21 of 21 fails, 1,000,000 passes and 1,000,001 fails, and Abandoned passes while the next byte value does not. Any existing test that writes a default packet just to measure its size would now throw and would need real values.

@@ -12,6 +12,13 @@
     /// Kind, reason, act, depth, last depth and a four-byte Earned make 9 bytes.
     /// </summary>
     public const int MaxSize = 1 + 1 + 1 + 1 + 1 + 4;
+    /// <summary>The highest Act a packet may carry; the lowest is 1.</summary>
+    public const byte LastAct = 4;
+    /// <summary>The highest LastDepth a packet may carry, and so the highest Depth; the lowest of either is 1.</summary>
+    public const byte DeepestDepth = 20;
+    /// <summary>The highest Earned a packet may carry, below the board's 4,000,000 cap on a row's Embers.</summary>
+    public const uint MostEarned = 1_000_000;
+
     public RunEndReason Reason;
     public byte Act;
     public byte Depth;
@@ -21,8 +28,13 @@
     public static PacketType Type => PacketType.RunEnd;
     public static int MaxBytes => MaxSize;
 
+    /// <summary>
+    /// A packet that Read would refuse is refused here first, before any byte is written.
+    /// </summary>
     public readonly int Write(Span<byte> dest)
     {
+        string fault = Fault();
+        if (fault != null) throw new InvalidOperationException(fault);
         WireWriter w = new(dest);
         w.U8((byte)PacketType.RunEnd);
         w.U8((byte)Reason); w.U8(Act); w.U8(Depth); w.U8(LastDepth);
@@ -38,14 +50,8 @@
         // Initializers run in order, so fields are read in the same order Write puts them.
         RunEndPacket p = new() { Reason = (RunEndReason)r.U8(), Act = r.U8(), Depth = r.U8(), LastDepth = r.U8(),
                                  Earned = r.U32() };
-        if ((byte)p.Reason > (byte)RunEndReason.Abandoned) throw new FormatException($"run end: reason {(byte)p.Reason}");
-        if (p.Act is < 1 or > 4) throw new FormatException($"run end: act {p.Act}");
-        // A LastDepth of 0 always fails, since Depth must be at least 1 and no more than
-        // LastDepth.
-        if (p.Depth < 1 || p.Depth > p.LastDepth || p.LastDepth > 20)
-            throw new FormatException($"run end: depth {p.Depth} of {p.LastDepth}");
-        // Earned is capped at 1,000,000, below the board's 4,000,000 cap on a row's Embers.
-        if (p.Earned > 1_000_000) throw new FormatException($"run end: {p.Earned} embers");
+        string fault = p.Fault();
+        if (fault != null) throw new FormatException(fault);
         r.End("run end");
         return p;
     }
@@ -56,6 +62,22 @@
 
     public override readonly bool Equals(object obj) => obj is RunEndPacket other && Equals(other);
     public override readonly int GetHashCode() => HashCode.Combine(Reason, Act, Depth, LastDepth, Earned);
+
+    /// <summary>
+    /// The first rule this packet breaks, in words, or null when it is fit to send. Write and Read both ask here, so
+    /// the two cannot drift apart.
+    /// </summary>
+    private readonly string Fault()
+    {
+        if ((byte)Reason > (byte)RunEndReason.Abandoned) return $"run end: reason {(byte)Reason}";
+        if (Act is < 1 or > LastAct) return $"run end: act {Act}";
+        // A LastDepth of 0 always fails, since Depth must be at least 1 and no more than
+        // LastDepth.
+        if (Depth < 1 || Depth > LastDepth || LastDepth > DeepestDepth)
+            return $"run end: depth {Depth} of {LastDepth}";
+        if (Earned > MostEarned) return $"run end: {Earned} embers";
+        return null;
+    }
 }
 
 /// <summary>One of the cards for sale, as the host priced it.</summary>
